A payment can hold values that its row in dbo.ChargePayments cannot store as given: a type or cheque number over 50 characters, a date paid that was never filled in, an amount too large or with more than two decimals, or no charge at all. Nothing on the payment tells a bound form or grid about this, so the problem only shows when changes are submitted, far from the field at fault. Payments should report such problems per column and as a whole through IDataErrorInfo. Assigning and saving must behave as they do today, and automatically generated grid columns must stay the same.

ChargePayment declares its column limits only inside mapping attributes. Type carries DbType="NVarChar(50)", DatePaid carries DbType="DateTime NOT NULL" and Amount carries DbType="Decimal(18,2)". Those strings are instructions for LINQ to SQL and the database. No user interface code reads them, and the class declaration offers only INotifyPropertyChanging and INotifyPropertyChanged, which say that something moves and nothing about whether the new value is storable.

The consequence is a late and badly placed failure. Text that is too long, or a date before the range of a SQL Server datetime column, probably comes back as an exception from the submit, covering a whole batch of changes and not pointing at a field. An amount with a third decimal is worse in its way, because the column keeps two places and the stored figure may then differ from the one on screen without any complaint.

The platform already has a contract for this in System.ComponentModel, which the file imports for its notification interfaces. IDataErrorInfo has an indexer that takes a property name and an Error property for the whole object, and the Windows Forms grid and error provider both know how to ask for them. Implementing it puts the rules beside the mapping they come from, and every screen that binds a payment can use them without its own copy.

The obvious alternative is to throw from the setters. I reject that because callers assign freely today: the accounts screen builds a payment with an object created empty and filled one property at a time, and the payment dialog does much the same. A throwing setter would turn assignments that work now into exceptions, and LINQ to SQL entities generally have to tolerate incomplete states while they are being filled. Reporting on request leaves every assignment alone.

A second alternative is an OnValidate method that the data context calls at submit. It would still speak up only at the end, and it would refuse an amount such as 12.345 that probably saves today in rounded form. That is a change in saving behaviour, and the need here is early information. A screen that wants to block on the reported text can do so itself.

I implement both interface members explicitly. A public Error property would be picked up by any grid that generates its columns from public properties, and an extra column would appear in payment lists. With explicit members, the only way to reach them is through an IDataErrorInfo reference, which is how the binding code asks. Neither member has a Column attribute, so the table mapping gains nothing either.

The charge check needs the most care, because the key and the reference share state. A payment whose ChargeID is 0 is not necessarily an orphan: it can be attached to a charge that is itself new and has no identity value yet, in which case the key is still 0 while the reference is set. So I report a missing charge only when the key is 0 and the reference is empty as well. The key comes first in the condition, so a payment with a real key never touches the reference, and painting a grid does not cause a query to load the parent for each row.

The same answer is given for "ChargeID" and for "ChargeObject", since a form may bind either. The combined text uses only ChargeID, otherwise the sentence would appear twice. A payment whose reference is set to null also reports the missing charge. That is an accurate statement about its state, and because the interface only informs, it does not get in the way of a deletion.

For Amount, null stays valid, because the column is nullable and the summary on the property says a payment can be saved without one. Negative amounts are valid too: the payment dialog takes the absolute value for display, which suggests that stored amounts may carry a sign. The size check therefore compares the absolute value with 9999999999999999.99, the largest figure with sixteen digits before the point and two after. The size is tested before the decimals, so a huge figure with a stray third decimal gets the more important message.

The decimals check compares the amount with itself rounded to two places. Decimal comparison is numeric, so 12.500 equals 12.50 and passes. A check on the scale of the decimal would reject it for trailing zeros that lose nothing.

A fresh payment makes a good first example. Its ChargeID is 0 and its DatePaid is 0001-01-01. Under the present declaration, casting it with "as IDataErrorInfo" gives null, so a bound form has nothing to ask. Under the new one, the indexer returns "The payment does not belong to a charge." for "ChargeID" and "The date paid has not been set." for "DatePaid", and Error returns these two sentences on separate lines in that order. The never-set date gets its own wording, because a message about the year 1753 would puzzle someone who simply left the field blank.

As a second example, take a payment with ChargeID 42, a date of 2020-03-01, an amount of 12.345 and a cheque number of 60 characters. Today the object is equally silent. Afterwards "ChqNo" gives "The cheque number can hold at most 50 characters, but has 60.", "Amount" gives "The amount can have at most 2 decimal places.", and "ChargeID" and "DatePaid" give an empty string. Once the cheque number is shortened to 50 characters and the amount becomes 12.35, every column is clean and Error is an empty string, which is what the interface uses to mean no error.

The limits now exist twice, once in the DbType strings and once as constants, and that is the main cost. Parsing the attributes by reflection would avoid it but would be far more machinery than four facts deserve, so I keep the constants together with a comment that ties them to the mapping. A name that has no rule, including PaymentID, returns an empty string, because a grid will ask about every column it shows.

Tests should pin the boundaries: 50 against 51 characters, 1753-01-01 against the day before, and the largest amount against one cent more, in both signs. They should also cover a null amount, 12.500, a new payment attached to an unsaved charge with key 0, an unknown column name, and the order and single appearance of the charge message in Error. One more should check that the public properties of the type do not include Error. What still has to be checked is how the existing payment grids look with error icons, since any that bind these objects directly will probably start to show them.

@@ -5,7 +5,9 @@
  * PropertyChanged with the property name, so a change tracker can snapshot the entity before the
  * edit. The ChargeID key and the ChargeObject reference share state. Once the reference is loaded
  * or assigned, the key can only move through the reference, whose setter keeps the parent's
- * ChargePayments collection and the key in step.
+ * ChargePayments collection and the key in step. Values the row cannot store as given are accepted
+ * by the setters and reported through IDataErrorInfo, so bound forms and grids can show them
+ * before the changes are submitted.
  */
 namespace KennelMaster
 {
@@ -16,7 +18,7 @@
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ChargePayments")]
-    public class ChargePayment : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ChargePayment : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -25,6 +27,24 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Limits of the mapped columns. They repeat what the DbType strings on the properties
+        /// say, so a change to one of those needs the same change here.
+        /// </summary>
+        private const int MaxTextLength = 50;
+        private const int AmountDecimalPlaces = 2;
+        private const decimal LargestAmount = 9999999999999999.99m;
+
+        /// <summary>
+        /// The first day a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime earliestDatePaid = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Columns that make up the combined error text, in the order they are reported.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[] { "ChargeID", "Type", "ChqNo", "DatePaid", "Amount" };
+
         private int _PaymentID;
 
         private int _ChargeID;
@@ -98,6 +118,10 @@
             }
         }
         
+        /// <summary>
+        /// Like ChqNo, this takes text of any length; more than 50 characters is reported as a
+        /// column error.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="NVarChar(50)")]
         public string Type
         {
@@ -134,6 +158,10 @@
             }
         }
         
+        /// <summary>
+        /// A new payment holds DateTime.MinValue here, which the column cannot store; it is
+        /// reported as a column error until a date is set.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DatePaid", DbType="DateTime NOT NULL")]
         public System.DateTime DatePaid
         {
@@ -154,7 +182,8 @@
         
         /// <summary>
         /// Nullable, so a payment can be saved without an amount; the column keeps two decimal
-        /// places.
+        /// places. An amount with more places, or too large for the column, is reported as a
+        /// column error.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> Amount
@@ -222,6 +251,115 @@
                 }
             }
         }
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// All column problems, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that grids which generate their columns do not gain an Error column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string combined = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string problem = this.GetColumnError(columnName);
+                    if ((problem.Length != 0))
+                    {
+                        if ((combined.Length != 0))
+                        {
+                            combined += Environment.NewLine;
+                        }
+                        combined += problem;
+                    }
+                }
+                return combined;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetColumnError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a column without a problem and for any name that has no
+        /// rule, since a grid asks about every column it shows.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ChargeID":
+                case "ChargeObject":
+                    return this.GetChargeError();
+                case "Type":
+                    return GetTextError("payment type", this._Type);
+                case "ChqNo":
+                    return GetTextError("cheque number", this._ChqNo);
+                case "DatePaid":
+                    return this.GetDatePaidError();
+                case "Amount":
+                    return this.GetAmountError();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private string GetChargeError()
+        {
+            // A payment on a charge that is not saved yet has key 0 but a reference, and is fine.
+            // The key is tested first so that a row with a key never loads its parent here.
+            if (((this._ChargeID == 0) && (this._ChargeObject.Entity == null)))
+            {
+                return "The payment does not belong to a charge.";
+            }
+            return String.Empty;
+        }
+
+        private static string GetTextError(string caption, string text)
+        {
+            if (((text != null) && (text.Length > MaxTextLength)))
+            {
+                return String.Format("The {0} can hold at most {1} characters, but has {2}.", caption, MaxTextLength, text.Length);
+            }
+            return String.Empty;
+        }
+
+        private string GetDatePaidError()
+        {
+            if ((this._DatePaid == DateTime.MinValue))
+            {
+                return "The date paid has not been set.";
+            }
+            if ((this._DatePaid < earliestDatePaid))
+            {
+                return String.Format("The date paid cannot be before {0}.", earliestDatePaid.ToShortDateString());
+            }
+            return String.Empty;
+        }
+
+        private string GetAmountError()
+        {
+            if ((this._Amount.HasValue == false))
+            {
+                return String.Empty;
+            }
+            decimal amount = this._Amount.Value;
+            // Negative amounts are allowed, so only the magnitude is limited.
+            if ((Math.Abs(amount) > LargestAmount))
+            {
+                return "The amount is too large to be stored.";
+            }
+            if ((Decimal.Round(amount, AmountDecimalPlaces) != amount))
+            {
+                return String.Format("The amount can have at most {0} decimal places.", AmountDecimalPlaces);
+            }
+            return String.Empty;
+        }
+        #endregion
+
         public event PropertyChangingEventHandler PropertyChanging
         {
             // Synchronized locks the instance so concurrent subscribes and unsubscribes cannot
